When the equipped hero changes, cards that hero is not allowed to use can stay equipped. The card view only refuses to equip such cards. A card that was already in a slot, or is still selected in the game controller, keeps its place. It can even be locked in the collection while it sits in a slot. A full rebuild also checks equips against the previous hero's restrictions.

Whenever the view is set up or enabled, forbidden cards should leave both the slots and the controller's selection. Interested code should be told which cards were removed, so the player can be informed.

OnEnable does its work in a fixed order. It optionally calls ReInitialize, then loads `currentCantEquipCards` from the configuration for `GameState.EquippedCard`, then calls CheckEquippedCards and CreateLock. The comment there says the list must be loaded before the last two run. It says nothing about ReInitialize, which ends in EquipPreviousSelectedCards and so in EquipCard. I expect EquipCard consults the list through CheckCanEquip. On a rebuild, that means it decides against whatever list the previous enable left behind, the previous hero's list.

The larger gap is that nothing ever takes a forbidden card out. CheckEquippedCards empties a slot only when GameController no longer selects its card. It then equips every selected card, and EquipCard skips the ones already equipped or not allowed. Take a card "A7" that sits in a slot and is still selected in GameController, and a newly equipped hero whose list contains "A7". Today OnEnable leaves "A7" in its slot. EquipCard(A7) returns early, and GameController still counts it as selected. CreateLock then probably marks the owned "A7" entry as locked while it is still equipped. What the player sees and what GameController probably uses in play no longer agree.

There is a second way a forbidden card ends up selected without being shown. SetupView, which ViewBecameVisible also runs when a refresh was deferred, calls EquipPreviousCards. That method passes every owned, selected card to EquipCard. A forbidden card is quietly refused, but it never reaches `cardsToDeselect`, so it stays selected in GameController with no slot holding it. The same holds for the rebuild path once the list is current.

I want one routine that brings the view and GameController back in line with the hero's list and reports what it did. It gathers card ids from two sources: every slot's `EquippedCardId` that is on the list, and every card in `GameController.SelectedCards` that is on the list. It removes duplicates so that a card which is both equipped and selected is handled once. For each id it calls `UnequipCard(id, true)`. That clears the slot without animation and deselects the card in GameController, but only when the view's own `selectedCards` has the id and a slot holds it. UnequipCard returns silently otherwise, so the routine then clears any slot still holding the id. It also deselects the definition in GameController if it is still selected. The ids are collected before anything is deselected, so the loop over `SelectedCards` is never walked while DeselectCard changes it.

Finally it raises a new event carrying the list of removed ids. I follow the pattern of the existing `CardLayoutChanged` delegate and its `CardLayoutChangedListeners` event: a delegate type, a `...Listeners` event, and a null check before invoking. The event fires only when something was actually removed, so listeners never see an empty list.

I considered folding the check into EquipPreviousCards and EquipPreviousSelectedCards instead, by sending forbidden cards to their deselect lists. That would fix the rebuild paths but not the everyday case, where OnEnable runs on an already built view and CheckEquippedCards keeps "A7". It would also spread the rule over three places with no single spot to raise a notification. I also considered unequipping inside CreateLock when it locks a card. But CreateLock runs from RefreshCardsInLayout and SetActiveLayout too, and changing the selection as a side effect of refreshing visuals would surprise those callers.

OnEnable is rearranged so the list load comes first, before the optional ReInitialize, and its comment now names all three readers. The new routine runs right after ReInitialize and before CheckEquippedCards. That way CheckEquippedCards no longer finds forbidden cards among the selected ones and does not try to equip them again with animation. SetupView calls the routine right after EquipPreviousCards. That covers the deferred refresh in ViewBecameVisible, and during Awake it is harmless: the list there is still the empty list the field starts with, so the routine finds nothing and returns early.

The rebuild case shows the effect of the reordering. Say the new hero forbids "C4", the old one allowed it, and "C4" is equipped. Today ReInitialize re-equips "C4" instantly under the old list, the new list is loaded afterwards, and CheckEquippedCards keeps it. With the new order the new list is already loaded, so EquipCard refuses "C4" and it drops out of `selectedCards`. It is still selected in GameController, though. The routine then finds it through `SelectedCards`, deselects it, clears any slot that may still hold it, and reports ["C4"].

For the "A7" example the new flow is simpler. The routine finds "A7" in a slot. UnequipCard clears that slot and deselects the card in GameController. The event fires with ["A7"]. CheckEquippedCards then sees no selected "A7" and leaves the slot empty, and CreateLock locks the now unequipped entry as before. When the hero forbids nothing that is selected, nothing changes: the list of ids stays empty and no event fires. The only change a caller can notice is that forbidden cards no longer stay selected, plus the new event. Every existing public member keeps its signature and its result for allowed cards.

Some edge cases. A slot could hold an id whose definition lookup fails. I guard the GameController step with a null check, and the slot clearing works on the raw id. Several slots holding the same forbidden id are all cleared by the slot loop. Removal uses the immediate path on purpose. It happens during enable or setup, before the view is really shown, so there is nothing for the player to watch animate. The event is the hook for telling them instead. I also adjust the CheckEquippedCards comment, so it no longer suggests it is the only thing reconciling slots with GameController when it runs from OnEnable.

A test should set an equipped hero whose list contains a card that is selected and equipped, then enable the view. It should assert that GameController no longer selects the card, that no slot's `EquippedCardId` equals it, that `IsCardEquipped` is false, and that the event fired once with exactly that id. A second case should cover a forbidden card that is selected in GameController but in no slot: it must still be deselected and reported. A third should enable the view with no forbidden selections and check that the event does not fire. A rebuild case with `needReinitializeCardView` set should check that the new hero's list, not the old one, decides what gets equipped.

@@ -20,6 +20,12 @@
 
 	public delegate void CardLayoutChanged();
 	public event CardLayoutChanged CardLayoutChangedListeners;
+
+	/// <summary>
+	/// Raised with the ids of the cards taken out of the slots because the equipped hero cannot use them.
+	/// </summary>
+	public delegate void CardsUnequippedForHero(List<string> cardIds);
+	public event CardsUnequippedForHero CardsUnequippedForHeroListeners;
 
 	public CardViewLayout ActiveLayout
 	{
@@ -124,13 +130,16 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// ReInitialize (through EquipCard), CheckEquippedCards and CreateLock all read this list,
+		// so the equipped hero's list has to be loaded before any of them runs.
+		this.currentCantEquipCards = Singleton<GameState>.Instance.ConfigurationData.HeroCannotEquipedCards[Singleton<GameState>.Instance.EquippedCard];
 		if(Singleton<GameState>.Instance.needReinitializeCardView)
 		{
 			ReInitialize();
 		}
-		// Both CheckEquippedCards and CreateLock read this list, so it has to be loaded before
-		// they run.
-		this.currentCantEquipCards = Singleton<GameState>.Instance.ConfigurationData.HeroCannotEquipedCards[Singleton<GameState>.Instance.EquippedCard];
+		// Cards the hero cannot use leave the slots and GameController's selection before the
+		// remaining selection is synced into the slots.
+		this.UnequipCardsHeroCannotUse();
 		this.CheckEquippedCards();
 		this.CreateLock();
 	}
@@ -713,6 +722,8 @@
 		ActiveLayout = CardViewLayout.List;
 
 		EquipPreviousCards();
+		// EquipCard skips cards the hero cannot use, but they may still be selected in GameController.
+		UnequipCardsHeroCannotUse();
 	}
 
 	protected void EquipPreviousSelectedCards()
@@ -1015,6 +1026,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes every card the equipped hero cannot use out of the slots and out of GameController's
+	/// selection, and tells CardsUnequippedForHeroListeners which cards those were.
+	/// </summary>
+	private void UnequipCardsHeroCannotUse()
+	{
+		List<string> removedCards = new List<string>();
+		foreach(SelectedCardSlot slot in slots)
+		{
+			string equippedId = slot.EquippedCardId;
+			if(equippedId != null && this.currentCantEquipCards.Contains(equippedId) && !removedCards.Contains(equippedId))
+			{
+				removedCards.Add(equippedId);
+			}
+		}
+
+		// EquipCard refuses these cards, so one can stay selected in GameController without being
+		// in any slot.
+		foreach(CardDefinition cardDef in Singleton<GameController>.Instance.SelectedCards)
+		{
+			if(this.currentCantEquipCards.Contains(cardDef.ID) && !removedCards.Contains(cardDef.ID))
+			{
+				removedCards.Add(cardDef.ID);
+			}
+		}
+
+		if(removedCards.Count == 0)
+		{
+			return;
+		}
+
+		foreach(string cardId in removedCards)
+		{
+			// UnequipCard only acts on cards this view equipped, so leftover slots and selections
+			// are cleared here as well.
+			this.UnequipCard(cardId, true);
+			foreach(SelectedCardSlot slot in slots)
+			{
+				if(slot.EquippedCardId == cardId)
+				{
+					slot.Clear();
+				}
+			}
+
+			CardDefinition cardDef = CardDefinitions.GetDefinitionForCardId(cardId);
+			if(cardDef != null && Singleton<GameController>.Instance.SelectedCards.Contains(cardDef))
+			{
+				Singleton<GameController>.Instance.DeselectCard(cardDef);
+			}
+		}
+
+		if(CardsUnequippedForHeroListeners != null)
+		{
+			CardsUnequippedForHeroListeners(removedCards);
+		}
+	}
+
 	private void CheckEquippedCards()
 	{
 		foreach(SelectedCardSlot slot in slots)
@@ -1027,7 +1095,8 @@
 			CardDefinition cardDef = CardDefinitions.GetDefinitionForCardId(slot.EquippedCardId);
 
 			// Slots whose card GameController no longer selects are emptied. Every selected card
-			// is then equipped, and EquipCard skips those already equipped.
+			// is then equipped, and EquipCard skips those already equipped. From OnEnable, cards
+			// the hero cannot use have already left both the slots and the selection.
 			if (!Singleton<GameController>.Instance.SelectedCards.Contains(cardDef))
 			{
 				slot.DeSelectCardWithoutAnimation();
